In the chase steering, the default-mode turn and velocity are always worked out and written to the body, and then overwritten when QuaternionType is on. It is hard to tell which values really apply in each mode, and the blended mode does work it throws away. Please make each mode's steering readable on its own, with the resulting rotation, spin and velocity unchanged in both modes.

UpdateDirect first handles the angular-velocity mode unconditionally: it normalises the offset to the target, asks VectorUtil.GetZRotateAngle for an angle and writes a Z spin to m_Rigidbody. Only afterwards does it check QuaternionType, and if that is set it zeroes the spin it has just written and blends the rotation instead. UpdateSpeed has the same shape: it writes a velocity along the parent's up axis, then replaces it with one along the forward axis. The two modes are exclusive, but the code presents one as a correction of the other, so a reader has to follow the overwrites to learn what survives.

I want the mode decision to come before the work. In UpdateDirect that means a branch with the blended rotation on one side and the Z spin on the other, sharing a single target offset, since both need it and it is currently computed twice. In UpdateSpeed only the axis differs, so picking the axis by mode and writing velocity once is enough; a full branch there would just repeat the multiplication by speed. I considered splitting the modes into separate classes, but QuaternionType is a public field that is probably set on prefabs, so that would disturb existing setups for little gain.

The zero write in the blended mode has to stay. It looks redundant once the spin is no longer set just before it, but a body could still carry spin from a collision or from a mode switch during play, and today that spin is cleared every step. I give that line a comment so nobody drops it later. The down up-hint and the blend from the parent's rotation also stay as they are, as does the multiplication by Time.deltaTime in both modes.

Take QuaternionType on, speed 10, parent up (0, 1, 0) and parent forward (0, 0, 1). The present lines write velocity (0, 10, 0) and then (0, 0, 10); the new ones write only (0, 0, 10). If the helper returns 90 with a 0.02 step and zRotateSpeed 8, the present code writes a Z spin of 14.4 and then zero, whereas the new code writes just zero. With QuaternionType off, the same inputs give spin 14.4 and velocity (0, 10, 0) both before and after.

The call to GetZRotateAngle no longer happens in blended mode. It is probably a pure calculation, but that still has to be checked. SmallBirdMoveController overrides UpdateSpeed and calls the base version, and it has its own private UpdateDirect, so signatures and access levels must stay as they are. A test should run one step in each mode with a fixed target and pin the final angular velocity, rotation and velocity, including a blended-mode case where the body starts with a non-zero spin and must end at zero.

@@ -103,19 +103,22 @@
                 zRotateSpeed = MaxRotateSpeed;
             }
             
-            Vector3 nml = (target.position-transform.position).normalized;
-            var angle = VectorUtil.GetZRotateAngle(transform.up , nml);
-            // The Z spin scales with the angle GetZRotateAngle returns, so turning slows as the
-            // body lines up with the target.
-            m_Rigidbody.angularVelocity  = new Vector3(0f, 0f, angle * Time.deltaTime*zRotateSpeed);
-
-
+            Vector3 toTarget = target.position-transform.position;
             if (QuaternionType)
             {
+                // The rotation is blended directly in this mode, so any spin the body still has
+                // is cleared.
                 m_Rigidbody.angularVelocity = Vector3.zero;
                 // Down is the up hint, and each step blends from the parent's rotation.
-                var quaternion = Quaternion.LookRotation(target.position-transform.position,Vector3.down);
+                var quaternion = Quaternion.LookRotation(toTarget,Vector3.down);
                 m_Rigidbody.rotation = Quaternion.Lerp(transform.parent.rotation, quaternion, Time.deltaTime*zRotateSpeed);
+            }
+            else
+            {
+                var angle = VectorUtil.GetZRotateAngle(transform.up , toTarget.normalized);
+                // The Z spin scales with the angle GetZRotateAngle returns, so turning slows as
+                // the body lines up with the target.
+                m_Rigidbody.angularVelocity  = new Vector3(0f, 0f, angle * Time.deltaTime*zRotateSpeed);
             }
 
             zRotateSpeed4Show = zRotateSpeed;
@@ -151,11 +154,8 @@
    
             // Velocity follows the parent's up axis, or its forward axis in QuaternionType mode,
             // to match how each mode rotates.
-            m_Rigidbody.velocity =  transform.parent.up * speed; 
-            if (QuaternionType)
-            {
-                m_Rigidbody.velocity =  transform.parent.forward * speed; 
-            }
+            Vector3 heading = QuaternionType ? transform.parent.forward : transform.parent.up;
+            m_Rigidbody.velocity =  heading * speed;
         }
 
         private void OnTriggerEnter(Collider other)
